A constant can hold a formula, a text or a number, but nothing tells a caller which one it holds. Setting a number on a constant that still has a text silently loses the number on save, because only one alternative is written. Callers should be able to ask which alternative is active and switch to another in one step, leaving nothing of the old one behind. A text's blueprint value must count as part of the text when non-split content is deleted or detected; today it survives deletion and is overlooked by detection. What is read and written otherwise stays the same.

The clearest statement of what this class holds is in WriteToXml. It tries Vf first, then Vt together with VtBlueprintValue, then V, and it writes at most one of them. So the file treats the three as alternatives with a fixed precedence. That rule exists only as the order of an if chain inside the writer, and a caller who wants to know what will be saved has to repeat the same conditions.

The cost appears when a constant changes from one alternative to another. Suppose Vt holds "Off" and somebody sets V to 1.5. Both descriptors now have values. The writer finds a non-empty Vt, writes a VT element containing Off, and never reaches the branch for V. The number is gone from the file, with no exception and no hint. Setting Vt while Vf still has a value goes wrong in the same way, because Vf comes first.

The second weakness concerns VtBlueprintValue. The writer emits it as the BLUEPRINT-VALUE attribute of the VT element, and it writes that element even when Vt itself is empty. A text made of a blueprint value alone is therefore real content as far as saving goes. The deletion of non-split properties disagrees: for Vt it only calls Vt.Set(null), so the blueprint value stays. The descriptor-based HasNonSplits disagrees as well, because its last check looks at Vt.Value alone.

With a blueprint value of "abc" and no Vt, Vf or V, this becomes concrete. Given an empty split key set, and provided the base class reports nothing itself, HasNonSplits answers false today, although a save would write a VT element with that attribute. After InternalDeleteNonSplitProperties the value is still "abc", so the next save with writeNonSplits true writes the same element again. With the new lines HasNonSplits answers true, deletion clears the value, and a constant emptied this way writes no VT element.

I want the precedence rule to live in one place, so I add an ActiveContent property that returns a small nested enum, ContentKind: None, Formula, Text or Number. It asks the questions the writer asks now, in the same order and with the same IsNullOrEmpty tests. The writer then switches on that property. What a caller is told and what ends up in the file can no longer drift apart.

For changing the alternative I add SwitchToFormula, SwitchToText and SwitchToNumber. Each first clears the other two and then fills its own. In the example above, SwitchToNumber(1.5) removes "Off" and any blueprint value and sets V, so ActiveContent is Number and the writer takes the V case. SwitchToFormula keeps a formula that is already there and otherwise creates one through Vf.SetNew(false), the call the reader also uses, and returns it so the caller can fill it in.

One other way would be to make the descriptors themselves exclusive, so that V.Set clears Vt behind the caller's back. I reject that. The reader fills the descriptors one after another, and with clearNonSplits false it deliberately leaves values alone when their element is absent. Hidden clearing would change the outcome of such a read, and probably surprise code that sets several descriptors on purpose. Explicit methods leave every existing use of Vf, V and Vt with the meaning it has now.

Reversing the precedence in the writer, so that a number beats a text, would only move the loss to another combination and change the output of existing models. When two alternatives are set through the descriptors, the result therefore stays what it is: formula first, then text, then number. The difference is that a caller can now see the outcome beforehand and has a way to avoid the mixed state.

SwitchToText takes the text and an optional blueprint value. Empty strings become null for both, in line with the reader, which turns an empty VT element into a null Vt. Leaving out the blueprint value removes an earlier one, since a stale pattern on a new text would be exactly the kind of leftover this work is meant to end. If both arguments are empty, nothing remains and ActiveContent is None. That fits the writer, which writes no VT element in that state, and the summary on the method says so.

In the reader the handling of the blueprint attribute appears twice, once for the node itself and once for the VT element, with the same set-or-clear logic. I fold both into ReadBlueprintValue and turn the VT part into the same present-or-clear form that V has just above it. The results stay the same: a VT without the attribute still clears the value only when clearNonSplits is true, and a missing VT still clears Vt only under that flag. The attribute on the node itself is still honoured, odd as it looks next to a writer that puts it on VT.

In HasNonSplits I keep the test Vt.Value != null as it is and add the blueprint value as a second reason. Replacing it with IsNullOrEmpty would be neater, but a Vt set to an empty string counts as non-split today, and I see no need to change that here. The blueprint value follows the split key of Vt in both deletion and detection, because it is an attribute of the VT element and cannot be stored without it. If Vt is a split key, neither place touches or counts the blueprint value.

The writer gets an early return when writeNonSplits is false. All three branches require that flag today, so nothing beyond the base class output is written in that case, just as now. Inside the switch, the element names, the attribute and the call into the formula's own WriteToXml keep their form, and None falls through without output.

For existing callers the surface only grows. Compu creates its default value with new CompuConst(this), and that constructor stays as it is. The new members sit on the class and not on ICompuConst, so code that holds only the interface has to cast for now; extending the interface is a separate step. The enum property carries no DataMember attribute, so under the data contract it adds nothing to serialized data. Whether some reflection over public properties would pick it up still has to be checked, though I consider it unlikely.

Tests should pin down the precedence with all three alternatives set, and each switch starting from each other alternative, checking both ActiveContent and the written element. They should also cover a text with only a blueprint value through detection, deletion and saving, once with Vt as a split key and once without. Finally, a read of VT without the attribute, with clearNonSplits true and then false, should show that the shared helper keeps both outcomes.

@@ -20,6 +20,17 @@
 [ContextID(101, 700, 362)]
 public class CompuConst : ARObject, ICompuConst, IARObject, IEntityInRootAutosar, IBaseElement, ICloneableEntity, IContainsIcons, IEntityId
 {
+	/// <summary>
+	/// The alternatives a constant can hold. If several are set, the first one listed after None wins.
+	/// </summary>
+	public enum ContentKind
+	{
+		None,
+		Formula,
+		Text,
+		Number
+	}
+
 	[TransientField]
 	private IDoubleFormula vfProxy;
 
@@ -39,6 +50,30 @@
 	[field: DataMember(EmitDefaultValue = false, IsRequired = false)]
 	private PrimitiveDescriptor<string> vtDescriptor;
 
+	/// <summary>
+	/// The alternative this constant currently holds, which is also the one that is written to XML.
+	/// A blueprint value without a text counts as text.
+	/// </summary>
+	public ContentKind ActiveContent
+	{
+		get
+		{
+			if (((IPropertyDescriptor<INumericalValueVariationPoint>)Vf).Value != null)
+			{
+				return ContentKind.Formula;
+			}
+			if (!string.IsNullOrEmpty(Vt.Value) || !string.IsNullOrEmpty(VtBlueprintValue.Value))
+			{
+				return ContentKind.Text;
+			}
+			if (V.Value.HasValue)
+			{
+				return ContentKind.Number;
+			}
+			return ContentKind.None;
+		}
+	}
+
 	public IDoubleFormula VfProxy
 	{
 		get
@@ -179,6 +214,61 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes this constant a formula and drops any text or number. An existing formula is kept.
+	/// </summary>
+	public INumericalValueVariationPoint SwitchToFormula()
+	{
+		ClearContentExcept(ContentKind.Formula);
+		if (((IPropertyDescriptor<INumericalValueVariationPoint>)Vf).Value == null)
+		{
+			Vf.SetNew(false);
+		}
+		return ((IPropertyDescriptor<INumericalValueVariationPoint>)Vf).Value;
+	}
+
+	/// <summary>
+	/// Makes this constant a text and drops any formula or number. An earlier blueprint value is replaced,
+	/// or removed if none is given. If both arguments are empty, the constant is left without content.
+	/// </summary>
+	public void SwitchToText(string text, string blueprintValue = null)
+	{
+		ClearContentExcept(ContentKind.Text);
+		VtBlueprintValue.Set(string.IsNullOrEmpty(blueprintValue) ? null : blueprintValue);
+		Vt.Set(string.IsNullOrEmpty(text) ? null : text);
+	}
+
+	/// <summary>
+	/// Makes this constant a number and drops any formula or text, including its blueprint value.
+	/// </summary>
+	public void SwitchToNumber(double value)
+	{
+		ClearContentExcept(ContentKind.Number);
+		V.Set(value);
+	}
+
+	private void ClearContentExcept(ContentKind kept)
+	{
+		if (kept != ContentKind.Formula && ((IPropertyDescriptor<INumericalValueVariationPoint>)Vf).Value != null)
+		{
+			((IPropertyDescriptor<INumericalValueVariationPoint>)Vf).Clear();
+		}
+		if (kept != ContentKind.Text)
+		{
+			ClearText();
+		}
+		if (kept != ContentKind.Number)
+		{
+			V.Set(null);
+		}
+	}
+
+	private void ClearText()
+	{
+		VtBlueprintValue.Set(null);
+		Vt.Set(null);
+	}
+
 	[GeneratedCode("AR", "")]
 	public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
 	{
@@ -188,15 +278,7 @@
 	public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
 	{
 		base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-		XAttribute xAttribute = node.Attribute("BLUEPRINT-VALUE");
-		if (xAttribute != null)
-		{
-			VtBlueprintValue.Set((string)xAttribute);
-		}
-		else if (clearNonSplits)
-		{
-			VtBlueprintValue.Set(null);
-		}
+		ReadBlueprintValue(node, clearNonSplits);
 		XElement xElement = node.Element(node.Name.Namespace + "VF");
 		if (xElement != null)
 		{
@@ -220,52 +302,47 @@
 			V.Set(null);
 		}
 		xElement = node.Element(node.Name.Namespace + "VT");
-		if (xElement == null)
-		{
-			if (clearNonSplits)
-			{
-				Vt.Set(null);
-			}
-			return;
-		}
-		XAttribute xAttribute2 = xElement.Attribute("BLUEPRINT-VALUE");
-		if (xAttribute2 != null)
-		{
-			VtBlueprintValue.Set((string)xAttribute2);
+		if (xElement != null)
+		{
+			ReadBlueprintValue(xElement, clearNonSplits);
+			Vt.Set((xElement.Value == string.Empty) ? null : xElement.Value);
 		}
 		else if (clearNonSplits)
 		{
-			VtBlueprintValue.Set(null);
-		}
-		Vt.Set((xElement.Value == string.Empty) ? null : xElement.Value);
+			Vt.Set(null);
+		}
 	}
 
 	[GeneratedCode("ARXML", "")]
 	public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
 	{
 		base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-		if (((IPropertyDescriptor<INumericalValueVariationPoint>)Vf).Value != null && writeNonSplits)
-		{
-			writer.WriteStartElement("VF");
-			((IARObject)((IPropertyDescriptor<INumericalValueVariationPoint>)Vf).Value).WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-			writer.WriteEndElement();
-		}
-		else if ((!string.IsNullOrEmpty(Vt.Value) || !string.IsNullOrEmpty(VtBlueprintValue.Value)) && writeNonSplits)
-		{
-			writer.WriteStartElement("VT");
-			if (!string.IsNullOrEmpty(VtBlueprintValue.Value))
-			{
-				writer.WriteAttributeString("BLUEPRINT-VALUE", VtBlueprintValue.Value);
-			}
-			if (!string.IsNullOrEmpty(Vt.Value))
-			{
-				writer.WriteString(Vt.Value);
-			}
-			writer.WriteEndElement();
-		}
-		else if (V.Value.HasValue && writeNonSplits)
-		{
-			writer.WriteElementString("V", XmlReaderHelper.GetCustomDoubleString(V.Value.Value));
+		if (!writeNonSplits)
+		{
+			return;
+		}
+		switch (ActiveContent)
+		{
+			case ContentKind.Formula:
+				writer.WriteStartElement("VF");
+				((IARObject)((IPropertyDescriptor<INumericalValueVariationPoint>)Vf).Value).WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+				writer.WriteEndElement();
+				break;
+			case ContentKind.Text:
+				writer.WriteStartElement("VT");
+				if (!string.IsNullOrEmpty(VtBlueprintValue.Value))
+				{
+					writer.WriteAttributeString("BLUEPRINT-VALUE", VtBlueprintValue.Value);
+				}
+				if (!string.IsNullOrEmpty(Vt.Value))
+				{
+					writer.WriteString(Vt.Value);
+				}
+				writer.WriteEndElement();
+				break;
+			case ContentKind.Number:
+				writer.WriteElementString("V", XmlReaderHelper.GetCustomDoubleString(V.Value.Value));
+				break;
 		}
 	}
 
@@ -282,7 +359,7 @@
 		}
 		if (!splitKeyList.Contains(Vt))
 		{
-			Vt.Set(null);
+			ClearText();
 		}
 	}
 
@@ -295,13 +372,26 @@
 		return true;
 	}
 
+	private void ReadBlueprintValue(XElement element, bool clearIfMissing)
+	{
+		XAttribute xAttribute = element.Attribute("BLUEPRINT-VALUE");
+		if (xAttribute != null)
+		{
+			VtBlueprintValue.Set((string)xAttribute);
+		}
+		else if (clearIfMissing)
+		{
+			VtBlueprintValue.Set(null);
+		}
+	}
+
 	protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
 	{
 		if (!base.HasNonSplits(splitKeyList) && (splitKeyList.Contains(Vf) || ((IPropertyDescriptor<INumericalValueVariationPoint>)Vf).Value == null) && (splitKeyList.Contains(V) || !V.Value.HasValue))
 		{
 			if (!splitKeyList.Contains(Vt))
 			{
-				return Vt.Value != null;
+				return Vt.Value != null || !string.IsNullOrEmpty(VtBlueprintValue.Value);
 			}
 			return false;
 		}
